When a subscriber to one of the barcode control's events throws, the exception escapes from the event sink straight back into the COM call that delivered the device callback. The application never sees it. No Application.ThreadException handler runs, and no error dialog appears. The native control gets only a failed call, so a broken handler for a scanned code or a connect notice fails silently. Handler failures should instead reach the application through the normal Windows Forms route. The report should name the device callback that was being delivered and keep the original exception attached.

Today every method of AxMVBarcodeDeviceControlEventMulticaster does the same two things. It builds the argument object, either the matching _DMVBarcodeDeviceControlEvents_…Event class wrapping the string or a fresh EventArgs. Then it calls the parent's RaiseOn method directly, with the parent as sender. Nothing stands between that call and the method's return. Whatever a subscriber throws inside RaiseOnCOM_Received_DM_Code or any of its siblings unwinds through the multicaster method and out of it.

The cause of the problem is who calls those methods. The class carries ClassInterface(ClassInterfaceType.None) and implements _DMVBarcodeDeviceControlEvents, so its only caller is the native control firing its connection point. A managed exception that reaches the edge of a COM-callable method is not rethrown in the host. The interop layer turns it into a failure result for the native caller and drops the exception object. The native side most likely ignores that result, as firers of event interfaces usually do. So a handler that throws on a scanned code simply vanishes: no Application.ThreadException, no dialog, no stack trace.

What I want is for every callback to behave like a Windows Forms message handler that throws. The exception should go to Application.OnThreadException, which raises Application.ThreadException when the application has subscribed and otherwise applies the standard Windows Forms handling. System.Windows.Forms is already imported here and is currently unused, so this needs no new dependency. Application.OnThreadException is public and exists for this purpose.

I plan to route all thirteen callbacks through one private helper rather than writing thirteen try/catch blocks. The helper, Dispatch, takes the callback's name and a small delegate that performs the RaiseOn call. I define a parameterless delegate type, RaiseCallback, in the class, so the code relies on nothing newer than anonymous methods. Each callback keeps building its argument exactly as now. Only the RaiseOn line moves inside an anonymous delegate handed to Dispatch. The argument object is still created outside, once per callback. The sender is still the parent, and the TCP_Received_DM_Code summary that says so stays true.

Inside Dispatch I catch Exception. I report it as a new InvalidOperationException whose message names the callback, with the original exception as InnerException. I considered passing the original exception through unchanged, but a ThreadException handler would then have no way of knowing that the failure came from a device callback rather than from a click handler. Nothing in the original exception says which of the thirteen events was being raised. The wrapper adds that context, and the original type, message and stack trace stay reachable through InnerException. The callback names I pass are the interface method names as they stand, so the text matches what someone would find in the event interface.

An alternative the code suggests is to catch and swallow. That would leave the silence in place and only change where it happens, so I reject it. Another alternative is to marshal every callback onto the control's thread with BeginInvoke, which would also let exceptions surface through the message loop. That changes timing: handlers would run after the callback returns, and the string arguments would be read later. It also rests on assumptions about which thread the device fires on. The control is probably hosted on the UI thread, so the callbacks probably already arrive there. Catching in place keeps the present synchronous order exactly as it is.

Take an example. The device calls COM_Received_DM_Code with "ABC123" and a subscriber's handler throws a FormatException. Under the present lines, the FormatException leaves RaiseOnCOM_Received_DM_Code and then COM_Received_DM_Code. The interop layer converts it into a failure result handed to the native control, and the application learns nothing. Under the new lines, Dispatch catches it and calls Application.OnThreadException with an InvalidOperationException. Its message is "A handler for the device callback COM_Received_DM_Code threw an exception." and its InnerException is that FormatException. COM_Received_DM_Code then returns normally to the device.

A second example is TCP_Client_Connected with subscribers that do not throw. Today it creates one EventArgs and calls RaiseOnTCP_Client_Connected once. Afterwards it still creates one EventArgs, and Dispatch calls the delegate once, which calls RaiseOnTCP_Client_Connected once with the same sender and argument. Nothing observable changes on the success path. That matters, because nearly all callbacks take this path.

Some behaviour stays as it is because it lives outside this class. The RaiseOn methods probably invoke a multicast delegate. If the first subscriber throws, later subscribers to the same event are still skipped, just as today, because the exception leaves the invocation list before Dispatch sees it. Fixing that would mean enumerating the delegate list, which this class cannot reach. The device also gets no signal that a handler failed. Today it gets a failure code it most likely ignores; afterwards it gets a normal return. I consider that correct, since a bug in the application's handler says nothing about the device.

There are edge cases in the catch. A ThreadAbortException caught by catch (Exception) is rethrown automatically at the end of the block, so aborts still propagate. Exceptions are not filtered by type, because any of them would have been lost before. If Application.OnThreadException itself throws, that exception leaves Dispatch and reaches COM as it does today. That can happen when the application's ThreadException handler throws, or when no handler is installed and the default handling rethrows. This is no worse than the present state, and I leave it alone rather than hide a failure of the application's own error handler.

The anonymous delegates capture the local e and the field parent. Each callback gets its own e, so captures never leak between events, and no captured state outlives the call, because Dispatch invokes the delegate immediately. Each method stays virtual with the same name and signature. That matters because the interface dispatches by those names and signatures, as the class summary already states. A subclass overriding a callback still replaces the whole method, Dispatch included.

Several comments need care. The file header says each callback "calls the parent's RaiseOn method for that event"; it still does, but now under Dispatch, and the header should say so. The class summary should mention that no handler exception crosses back into COM. The summary on TCP_Received_Shutdown_Notification says nothing here reacts beyond raising the event, which stays true: reporting a handler failure is not a reaction to the shutdown notice. The Debug_Message summary about passing the argument unchanged also stays true.

The change touches the header comment, the class summary and the space after the constructor, where the delegate type and Dispatch go. It also touches the three runs of callbacks separated by the existing doc comments: the nine from TCP_Received_DM_Code to COM_Received_Device_Info, the two message callbacks, and the two notifications. Every one of the thirteen must go through Dispatch. A callback missed here would keep the old silent behaviour, and that inconsistency is exactly what I want to remove.

A test should call each multicaster method on an instance built around a control whose handler throws. For each, it should check that the call returns without throwing. It should also check that a subscribed Application.ThreadException handler receives an InvalidOperationException whose message contains the callback's name and whose InnerException is the thrown instance. A second test should confirm that with non-throwing handlers each RaiseOn path runs exactly once, with the parent as sender and the device's string, null or empty included, passed through unchanged.

@@ -2,8 +2,9 @@
  * Carries device callbacks into the control's .NET events. The multicaster is the COM sink that
  * AxMVBarcodeDeviceControl advises. For each callback it wraps any string argument in the matching
  * event class, or creates an EventArgs when there is none, and calls the parent's RaiseOn method
- * for that event. Each event class holds its single string in a public field that the constructor
- * sets once.
+ * for that event. That call runs inside Dispatch, so an exception thrown by a subscriber is handed
+ * to Application.OnThreadException instead of travelling back into COM. Each event class holds its
+ * single string in a public field that the constructor sets once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,7 +81,9 @@
 	/// <summary>
 	/// No class interface is generated, so COM reaches this object only through
 	/// _DMVBarcodeDeviceControlEvents; the method names and signatures here must match that
-	/// interface.
+	/// interface. Because every method is entered from COM, none of them lets a handler's
+	/// exception escape: each one raises its event through Dispatch, which reports the failure
+	/// to the application and returns normally to the device control.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class AxMVBarcodeDeviceControlEventMulticaster : MVBarcodeDeviceControlLib._DMVBarcodeDeviceControlEvents
@@ -97,54 +100,106 @@
 		}
 
         /// <summary>
+        /// One RaiseOn call, so that every callback can hand its call to Dispatch.
+        /// </summary>
+        private delegate void RaiseCallback();
+
+        /// <summary>
+        /// Runs one RaiseOn call for the named device callback. An exception thrown by a subscriber
+        /// would otherwise leave through COM as a failed call and never reach the application. It is
+        /// caught here, wrapped together with the name of the callback, and passed to
+        /// Application.OnThreadException, which raises Application.ThreadException or applies the
+        /// standard Windows Forms handling. The callback then returns normally to the device control.
+        /// </summary>
+        private void Dispatch(string callback, RaiseCallback raise)
+		{
+			try
+			{
+				raise();
+			}
+			catch (Exception ex)
+			{
+				Application.OnThreadException(new InvalidOperationException(
+					"A handler for the device callback " + callback + " threw an exception.", ex));
+			}
+		}
+
+        /// <summary>
         /// The parent, not the multicaster, is passed as sender, so handlers see the control that
         /// raised the event.
         /// </summary>
         public virtual void TCP_Received_DM_Code(string code)
 		{
 			_DMVBarcodeDeviceControlEvents_TCP_Received_DM_CodeEvent e = new _DMVBarcodeDeviceControlEvents_TCP_Received_DM_CodeEvent(code);
-			parent.RaiseOnTCP_Received_DM_Code(parent, e);
+			Dispatch("TCP_Received_DM_Code", delegate
+			{
+				parent.RaiseOnTCP_Received_DM_Code(parent, e);
+			});
 		}
         public virtual void TCP_Client_Connected()
 		{
 			// A fresh EventArgs is created for each callback; it carries no data.
 			EventArgs e = new EventArgs();
-			parent.RaiseOnTCP_Client_Connected(parent, e);
+			Dispatch("TCP_Client_Connected", delegate
+			{
+				parent.RaiseOnTCP_Client_Connected(parent, e);
+			});
 		}
         public virtual void TCP_Client_Disconnected()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnTCP_Client_Disconnected(parent, e);
+			Dispatch("TCP_Client_Disconnected", delegate
+			{
+				parent.RaiseOnTCP_Client_Disconnected(parent, e);
+			});
 		}
         public virtual void TCP_Received_Linear_Code(string code)
 		{
 			_DMVBarcodeDeviceControlEvents_TCP_Received_Linear_CodeEvent e = new _DMVBarcodeDeviceControlEvents_TCP_Received_Linear_CodeEvent(code);
-			parent.RaiseOnTCP_Received_Linear_Code(parent, e);
+			Dispatch("TCP_Received_Linear_Code", delegate
+			{
+				parent.RaiseOnTCP_Received_Linear_Code(parent, e);
+			});
 		}
         public virtual void COM_Client_Connected()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnCOM_Client_Connected(parent, e);
+			Dispatch("COM_Client_Connected", delegate
+			{
+				parent.RaiseOnCOM_Client_Connected(parent, e);
+			});
 		}
         public virtual void COM_Client_Disconnected()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnCOM_Client_Disconnected(parent, e);
+			Dispatch("COM_Client_Disconnected", delegate
+			{
+				parent.RaiseOnCOM_Client_Disconnected(parent, e);
+			});
 		}
         public virtual void COM_Received_DM_Code(string code)
 		{
 			_DMVBarcodeDeviceControlEvents_COM_Received_DM_CodeEvent e = new _DMVBarcodeDeviceControlEvents_COM_Received_DM_CodeEvent(code);
-			parent.RaiseOnCOM_Received_DM_Code(parent, e);
+			Dispatch("COM_Received_DM_Code", delegate
+			{
+				parent.RaiseOnCOM_Received_DM_Code(parent, e);
+			});
 		}
         public virtual void COM_Received_Linear_Code(string code)
 		{
 			_DMVBarcodeDeviceControlEvents_COM_Received_Linear_CodeEvent e = new _DMVBarcodeDeviceControlEvents_COM_Received_Linear_CodeEvent(code);
-			parent.RaiseOnCOM_Received_Linear_Code(parent, e);
+			Dispatch("COM_Received_Linear_Code", delegate
+			{
+				parent.RaiseOnCOM_Received_Linear_Code(parent, e);
+			});
 		}
         public virtual void COM_Received_Device_Info()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnCOM_Received_Device_Info(parent, e);
+			Dispatch("COM_Received_Device_Info", delegate
+			{
+				parent.RaiseOnCOM_Received_Device_Info(parent, e);
+			});
 		}
         /// <summary>
         /// The message argument is passed through unchanged, like the codes above.
@@ -152,12 +207,18 @@
         public virtual void COM_Received_Debug_Message(string message)
 		{
             _DMVBarcodeDeviceControlEvents_COM_Received_Debug_MessageEvent e = new _DMVBarcodeDeviceControlEvents_COM_Received_Debug_MessageEvent(message);
-			parent.RaiseOnCOM_Received_Debug_Message(parent, e);
+			Dispatch("COM_Received_Debug_Message", delegate
+			{
+				parent.RaiseOnCOM_Received_Debug_Message(parent, e);
+			});
 		}
         public virtual void COM_Received_Result_Message(string result)
 		{
             _DMVBarcodeDeviceControlEvents_COM_Received_Result_MessageEvent e = new _DMVBarcodeDeviceControlEvents_COM_Received_Result_MessageEvent(result);
-			parent.RaiseOnCOM_Received_Result_Message(parent, e);
+			Dispatch("COM_Received_Result_Message", delegate
+			{
+				parent.RaiseOnCOM_Received_Result_Message(parent, e);
+			});
 		}
         /// <summary>
         /// Nothing here reacts to a shutdown notice beyond raising the event; any response is left
@@ -166,12 +227,18 @@
         public virtual void TCP_Received_Shutdown_Notification()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnTCP_Received_Shutdown_Notification(parent, e);
+			Dispatch("TCP_Received_Shutdown_Notification", delegate
+			{
+				parent.RaiseOnTCP_Received_Shutdown_Notification(parent, e);
+			});
 		}
         public virtual void COM_Received_DeviceReady_Notification()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnCOM_Received_DeviceReady_Notification(parent, e);
+			Dispatch("COM_Received_DeviceReady_Notification", delegate
+			{
+				parent.RaiseOnCOM_Received_DeviceReady_Notification(parent, e);
+			});
 		}
     }
 }
